The options for a console run are one long flat list, and settings that only make sense together sit far apart: the additional image and its height, the watermark text with its colour and position, printer and copies, PDF folder and name, sender name and address, the SMTP account. Callers must find and assign each by hand, and on a reused configuration a forgotten one keeps its old value. Let each of these groups be set in one call, and let TEF receipt items be added without first creating the list. Existing properties and the JSON layout must stay unchanged.

This class is the option bag for one console run. Its header says that Execute writes it as JSON with null values left out, so every nullable option has a third state besides its real values: absent from the file. That suits the console, but all the knowledge of which options belong together is left with whoever fills the object in. The properties are declared roughly alphabetically, so AlturaImagemAdicional sits next to AcaoDLL and AnexarDFe, well away from the image it describes.

The same scattering affects the other groups. CorMarcaDagua is declared near Copias and Delete, PosYMarcaDagua comes just after PastaPDF, and TextoMarcaDAgua follows TextoDiagonal. EmailRemetente lives among the e-mail options while NomeRemetente comes right after NomePDF. Nothing in the type tells a caller who sets one of these that there are companions to consider.

Forgetting one is silent. On a fresh object the forgotten option is null and simply missing from the JSON, except SmtpPorta, which is written as 0. On an object that is used for a second run it is worse, because the option keeps what the previous run put there. Neither case throws, so the first sign is probably a document or an e-mail that looks wrong.

SMTP shows this best. Suppose a configuration first holds an authenticated account, with SmtpAutenticar true, SmtpConta "loja" and a password, and the caller then moves to an internal relay that needs no login by assigning SmtpServidor and SmtpPorta. Under the present lines SmtpAutenticar is still true and SmtpConta is still "loja", so the file pairs the new server with the old login. With DefinirSmtp called with the relay, port 25, a null account, a null password and null for both ssl and tls, SmtpAutenticar becomes false, and SmtpConta, SmtpSenha, SmtpSSL and SmtpTLS become null and drop out of the file.

The approach I choose is one method per group, named with Definir, which assigns every option it covers each time. Assigning all of them is what makes reuse safe: the outcome depends on the arguments and not on what was there before. Optional parts are nullable parameters, so passing null means exactly what null already means in this class, and the caller can still leave a height, a copy count or a watermark position out of the JSON.

The obvious alternative is nested objects, say one for SMTP and one for the watermark, each with its own properties. I reject it because this object is what gets serialised. Nesting would change the shape of the file the console reads, and it would break callers that assign the flat properties today. Methods are not written out by a JSON serialiser, so they can sit beside the properties without the file gaining a key. Reordering the declarations into groups is also tempting, but it could change the order of the keys and still would not make anyone set a whole group.

Printing and PDF output deserve some care, because they share a switch. One caller that I know of, which prepares a fiscal preview, sets Imprimir to false, Visualizar to false and then PastaPDF. That is a recurring intention, produce only the file, so DefinirSomentePDF does those things and takes the file name as well. DefinirImpressao is the counterpart: it sets Imprimir to true along with Impressora and Copias. If both are called on one object, the later call decides Imprimir, which is the natural reading. I leave Impressora and Copias alone in the PDF method, since with Imprimir false they should probably have no effect.

A second example is the image. A caller sets a logo with a height of 80 for one run, then replaces only ImagemAdicional with a banner for the next. Today AlturaImagemAdicional remains 80 and is applied to the banner. Calling DefinirImagemAdicional with the banner and null gives the new image and a null height, so the stale 80 is no longer in the JSON. Calling it with 80 again gives the same two values that direct assignment gives.

ComprovanteTEF is a slightly different gap. It is a list with no initial value, so calling Add on it in a new configuration fails with a null reference until someone assigns a list. Initialising the property would cure that, but then an empty list would be written where the key is absent now, and I do not want the console to see a difference for callers who never touch it. AddComprovanteTEF therefore creates the list only when the first item arrives. After adding "A" and "B" to a new object the list holds both in that order, and a list the caller assigned beforehand is kept and extended.

In the SMTP method I derive SmtpAutenticar from the account and do not take it as another argument. A separate flag would let a caller ask for authentication with no account, which is the half-set state I am trying to remove. An empty account is treated like a null one, because settings screens tend to hand over empty strings, and in that case the password is discarded too. SmtpHelo and SmtpFormatoRemetente stay outside the method; they concern how the client presents itself, and the summary says they are not touched.

There are limits I want to state and not guess around. The class has a plain Remetente as well as NomeRemetente and EmailRemetente, and I cannot tell from the names how the console ranks them, so DefinirRemetente fills only the name and address pair and its summary says Remetente is left alone. I also add no group for recipients, since several options look alike there, and picking one on a hunch could send mail to the wrong field.

Compatibility should be simple. No property changes its name, type or default, so object initialisers and direct assignments keep compiling and mean the same. The new methods return nothing, which rules out using them inside an initialiser, but they can be called right after construction. The header comment gains a few lines, because the rule that a Definir call overwrites its whole group is something a caller should learn before relying on it.

Tests should pin the overwriting more than the assigning. For each group, fill it once with real values, call it again with nulls, and check that nothing of the first call survives. For SMTP, check a named account, a null one and an empty one. For printing and PDF, check both call orders and the resulting Imprimir. Last, serialising an untouched configuration should give the same set of keys as before, with no ComprovanteTEF among them.

@@ -1,6 +1,9 @@
 /*
  * Carries the options for one run of the console process. Execute writes it as JSON with null
  * values left out, so nullable options that are not set are absent from the file.
+ *
+ * Each Definir method sets options that belong together and overwrites all of them, so nothing
+ * from an earlier run survives in that group; a null argument leaves its option out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
         /// </summary>
         public AcoesDLL AcaoDLL { get; set; }
         public int? AlturaImagemAdicional { get; set; }
+
+        /// <summary>
+        /// Sets the additional image together with its height.
+        /// </summary>
+        public void DefinirImagemAdicional(string imagem, int? altura)
+        {
+            ImagemAdicional = imagem;
+            AlturaImagemAdicional = altura;
+        }
         public bool? AnexarDFe { get; set; }
         public List<string> Anexos { get; set; }
         /// <summary>
@@ -33,6 +45,18 @@
         public bool? Cancelada { get; set; }
         public string CC { get; set; }
         public List<string> ComprovanteTEF { get; set; }
+
+        /// <summary>
+        /// Creates the list on first use, so ComprovanteTEF stays out of the JSON until an item is
+        /// added.
+        /// </summary>
+        public void AddComprovanteTEF(string item)
+        {
+            if (ComprovanteTEF is null)
+                ComprovanteTEF = new List<string>();
+
+            ComprovanteTEF.Add(item);
+        }
         public string Configuracao { get; set; }
         public int? Copias { get; set; }
         public string CorMarcaDagua { get; set; }
@@ -42,6 +66,15 @@
         public string EmailCC { get; set; }
         public string EmailCCO { get; set; }
         public string EmailRemetente { get; set; }
+
+        /// <summary>
+        /// Sets the sender's name and e-mail address; Remetente is left alone.
+        /// </summary>
+        public void DefinirRemetente(string nome, string email)
+        {
+            NomeRemetente = nome;
+            EmailRemetente = email;
+        }
         public bool? EnviaEmail { get; set; }
         public IgnorarEmailXML? IgnorarEmailXML { get; set; }
         public string ImagemAdicional { get; set; }
@@ -50,6 +83,16 @@
         public bool? ImprimirApenasComprovanteTEF { get; set; }
         public bool? ImprimirIEEmitente { get; set; }
         public bool? ImprimirProdutos { get; set; }
+
+        /// <summary>
+        /// Turns printing on and sets the printer together with the number of copies.
+        /// </summary>
+        public void DefinirImpressao(string impressora, int? copias)
+        {
+            Imprimir = true;
+            Impressora = impressora;
+            Copias = copias;
+        }
         public bool? ITT { get; set; }
         public bool? ITTP { get; set; }
         public int? LarguraBobina { get; set; }
@@ -57,6 +100,17 @@
         public string NFe { get; set; }
         public string NomeImpressao { get; set; }
         public string NomePDF { get; set; }
+
+        /// <summary>
+        /// Sets the PDF folder and file name, and turns printing and viewing off.
+        /// </summary>
+        public void DefinirSomentePDF(string pasta, string nome)
+        {
+            Imprimir = false;
+            Visualizar = false;
+            PastaPDF = pasta;
+            NomePDF = nome;
+        }
         public string NomeRemetente { get; set; }
         /// <summary>
         /// Null means base directory\Evvinor_EXE; the tmp\evvinor.unidanfe folder is created
@@ -67,6 +121,16 @@
         public string PastaOriginal { get; set; }
         public string PastaPDF { get; set; }
         public int? PosYMarcaDagua { get; set; }
+
+        /// <summary>
+        /// Sets the watermark text together with its colour and vertical position.
+        /// </summary>
+        public void DefinirMarcaDagua(string texto, string cor, int? posY)
+        {
+            TextoMarcaDAgua = texto;
+            CorMarcaDagua = cor;
+            PosYMarcaDagua = posY;
+        }
         public string Remetente { get; set; }
         public string ReplyTo { get; set; }
         public SaidaErros? SaidaErros { get; set; }
@@ -86,6 +150,23 @@
         public string SmtpServidor { get; set; }
         public bool? SmtpSSL { get; set; }
         public bool? SmtpTLS { get; set; }
+
+        /// <summary>
+        /// Sets the server and the login together. Without an account, authentication is turned off
+        /// and the password is dropped. SmtpHelo and SmtpFormatoRemetente are not touched.
+        /// </summary>
+        public void DefinirSmtp(string servidor, int porta, string conta, string senha, bool? ssl, bool? tls)
+        {
+            var autenticar = !string.IsNullOrEmpty(conta);
+
+            SmtpServidor = servidor;
+            SmtpPorta = porta;
+            SmtpAutenticar = autenticar;
+            SmtpConta = autenticar ? conta : null;
+            SmtpSenha = autenticar ? senha : null;
+            SmtpSSL = ssl;
+            SmtpTLS = tls;
+        }
         public string Texto { get; set; }
         public bool? TextoDiagonal { get; set; }
         public string TextoMarcaDAgua { get; set; }
